The worker that sends closed orders to the loyalty service handles a failure badly. If sending one order throws, the rest of that tick's batch is abandoned. An order that throws every time therefore keeps the orders queued behind it from ever being sent. An order the service keeps rejecting is also resent every 30 seconds, indefinitely.

What is wanted:
- A failing order must not hold back the others in the same tick.
- Repeated failures of the same order should be retried less and less often, up to a bounded pause.
- A success should return the order to normal handling.

Today `Elapsed` lists the orders, keeps the closed ones that `CheckSended` does not report as sent, and walks them with `ForEach`. For each order it calls `_loyaltySailPlayService.SendOrder` and marks the order through `AsSended` when the result is non-null.

The whole walk sits inside one try/catch. The comment in the catch admits the consequence: an exception stops the rest of the tick's batch, and the remaining orders are retried on the next tick.

The trouble is that the list is rebuilt the same way every tick. Suppose order A is first in the list and its `SendOrder` always throws, for example because the service rejects its payload with an exception. Orders B and C come after it and would succeed. Each tick A throws, the catch logs it, and B and C are never reached. They are not retried on the next tick in any useful sense; they are starved for as long as A stays unsent.

The second weakness is quieter. A null result leaves an order unmarked, and the comment says the next tick simply sends it again. An order the service persistently answers with null is resubmitted every 30 seconds forever. Each attempt costs a request to the service for no gain.

I want two things from the rework.

First, each order is sent inside its own try/catch. A throw then affects only that order: it is logged with the same `Logger.Error(ex, ex.Message)` call as now, and the loop moves on. The outer try/catch stays to cover failures while listing and filtering orders, that is `GetOrders` and `CheckSended`, and its comment has to say so instead of describing the old batch abort.

Second, consecutive failures are tracked per order id, with a pause that grows between attempts. A null result and an exception count the same way, since neither marks the order.

I keep this state in memory: a `ConcurrentDictionary` keyed by order id holding a small immutable `FailureState` with the failure count and the tick at which the order is next due. The ticks come from a counter incremented at the start of every `Elapsed` call.

Storing attempt counts in the order's external data would survive a restart. But it would add a new key next to the existing "CheckSended" marker, and it would cost a write per failure on an order that is already misbehaving. Losing the backoff on restart is harmless, because the first attempt after a restart is simply immediate, exactly as today.

I measure the pause in ticks rather than wall-clock time. The worker already thinks in ticks, and it avoids any dependence on the clock. I use `Interlocked.Increment` for the counter and a concurrent dictionary for the state. Whether `BaseWorker` can ever run `Elapsed` concurrently probably depends on its timer setup, and this keeps the state consistent either way. I qualify `Interlocked` with its namespace rather than importing `System.Threading`. That keeps the `Timer` name from `System.Timers` unambiguous should it ever be used here.

The schedule is as follows. The first failure makes the order due on the very next tick, which preserves today's behaviour for a single hiccup. Each later failure waits 2 raised to the previous count ticks, capped at `MaxBackoffTicks`, which is 20. The shift is clamped at 5 so the arithmetic never grows unbounded.

Walking order A through it:
- Failing at tick 1 gives count 1, due at tick 2.
- Failing again at tick 2 gives count 2, due at 2 + 2 = 4.
- Then 4 + 4 = 8, then 8 + 8 = 16, then 16 + 16 = 32.
- At count 5 the wait would be 32 but is capped to 20, so A is next due at 52.
- From then on it waits 20 ticks between attempts, about ten minutes at the 30-second interval.

Meanwhile B and C are sent on tick 1 and marked, and never appear again. Under the present code, B and C would still be waiting at tick 52.

A success clears the order's entry via `TryRemove`. If the order later somehow became eligible again, it would start from scratch.

The dictionary must not grow without limit. After each pass I drop every tracked id that is no longer in that tick's pending list. Such an order was marked, possibly by another process or terminal writing the same key, or it is no longer closed or no longer returned by `GetOrders`.

Orders that are merely waiting out their pause are still in the pending list, because `IsDue` is applied inside the loop rather than in the query. Their state survives.

There is one edge case. If `AsSended` throws after a successful `SendOrder`, the order counts as failed and will be resent later. That matches today, where such an order also stays unmarked and is resent.

The same applies when `TryGetOrderById` returns null inside `AsSended`. Nothing is written and no exception is raised, so the state is cleared and the order is tried again on the next tick, as the existing comment there describes.

The constructor, the 30-second period, the stored key and its "True" value, and the filtering are untouched. Resolving the worker from a test container keeps working, because no constructor parameter changes.

A test should pin down three things:
- An order whose send throws does not prevent the orders after it from being sent and marked in the same tick.
- An order failing twice is skipped on the immediately following tick and attempted again two ticks later.
- An order that finally succeeds is marked and its failure state is cleared.

The class summary also gains a sentence about retry behaviour, and the comment inside the send path is rewritten. Its claim that the next tick sends an unmarked order again is now only true after a first failure.

@@ -7,6 +7,7 @@
 using Resto.Front.Api.Extensions;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Timers;
 using Resto.Front.Api.Data.Orders;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Every 30 seconds, sends closed orders to the loyalty service and marks each one in the
-    /// order's external data so later ticks skip it.
+    /// order's external data so later ticks skip it. An order that fails does not hold back the
+    /// others, and is retried with a growing pause between attempts.
     /// </summary>
     [Precreation]
     public class SendOrdersWorker : BaseWorker
@@ -24,6 +26,13 @@
         private readonly ICredentials _credentials;
         private readonly IOperationService _operationService;
         private readonly ILoyaltySailPlayService _loyaltySailPlayService;
+
+        // Longest pause, in ticks, between two attempts for the same failing order.
+        private const int MaxBackoffTicks = 20;
+
+        // Consecutive failures per order id. Kept in memory only, so a restart retries at once.
+        private readonly ConcurrentDictionary<Guid, FailureState> _failures = new ConcurrentDictionary<Guid, FailureState>();
+        private long _tick;
         
         public SendOrdersWorker(
             ILogger logger, 
@@ -45,26 +54,71 @@
         {
             try
             {
-                _operationService.GetOrders(false, false)
+                var tick = System.Threading.Interlocked.Increment(ref _tick);
+                var orders = _operationService.GetOrders(false, false)
                     .Where(item => item.Status == OrderStatus.Closed)
                     .Where(item => !CheckSended(item))
-                    .ToList()
-                    .ForEach(item =>
+                    .ToList();
+
+                foreach (var item in orders)
+                {
+                    if (IsDue(item.Id, tick))
                     {
-                        // An order is marked only when SendOrder returns a non-null result; a null
-                        // result leaves it unmarked, so the next tick sends it again.
-                        if (_loyaltySailPlayService.SendOrder(item) is { })
-                        {
-                            AsSended(item);
-                        }
-                    });
+                        TrySend(item, tick);
+                    }
+                }
+
+                // Forget failures of orders that are no longer pending.
+                foreach (var orderId in _failures.Keys.Except(orders.Select(item => item.Id)).ToList())
+                {
+                    _failures.TryRemove(orderId, out _);
+                }
             }
             catch (Exception ex)
             {
-                // An exception stops the rest of this tick's batch. Orders already marked stay
-                // marked, and the others are retried on the next tick.
+                // Only a failure while listing or filtering orders reaches here; failures of a
+                // single order are handled in TrySend and do not stop the others.
                 Logger.Error(ex, ex.Message);
             }
+        }
+
+        private void TrySend(IOrder order, long tick)
+        {
+            try
+            {
+                // An order is marked only when SendOrder returns a non-null result; a null result
+                // or an exception leaves it unmarked and counts as a failure.
+                if (_loyaltySailPlayService.SendOrder(order) is { })
+                {
+                    AsSended(order);
+                    _failures.TryRemove(order.Id, out _);
+                    return;
+                }
+
+                RegisterFailure(order.Id, tick);
+            }
+            catch (Exception ex)
+            {
+                RegisterFailure(order.Id, tick);
+                Logger.Error(ex, ex.Message);
+            }
+        }
+
+        private bool IsDue(Guid orderId, long tick)
+        {
+            return !_failures.TryGetValue(orderId, out var state) || tick >= state.NextTick;
+        }
+
+        private void RegisterFailure(Guid orderId, long tick)
+        {
+            // The first failure retries on the next tick; each later one doubles the pause, up to
+            // MaxBackoffTicks.
+            _failures.AddOrUpdate(
+                orderId,
+                _ => new FailureState(1, tick + 1),
+                (_, state) => new FailureState(
+                    state.Count + 1,
+                    tick + Math.Min(1L << Math.Min(state.Count, 5), MaxBackoffTicks)));
         }
 
         private bool CheckSended(IOrder order)
@@ -89,5 +143,18 @@
                 _operationService.AddOrderExternalData(nameof(CheckSended), true.ToString(), false, order, _credentials);
             }
         }
+
+        private sealed class FailureState
+        {
+            public FailureState(int count, long nextTick)
+            {
+                Count = count;
+                NextTick = nextTick;
+            }
+
+            public int Count { get; }
+
+            public long NextTick { get; }
+        }
     }
 }
